When the arena rewards dialog opens, nothing sets the tab highlight, so it shows whatever the screen layout happens to have active. The highlighted tab should always match the rewards being listed, from the first display onward, so players are not misled.

The two selected textures are only switched inside OnClickTabMight and OnClickTabRank. OnTabClick, which does the actual rebuild, assigns curTabIndex and goes on to refresh the list without touching them. The comment in the Might handler says it outright: the first build in OnEnter does not change the textures. The highlight on opening therefore rests on how the screen was laid out, not on curTabIndex.

Suppose the first build is for TabIndex.Might and the layout has the Rank texture active and the Might one inactive. Today the Might rewards come up under a Rank highlight. Tapping Might does not repair it, because the handler returns as soon as curTabIndex equals TabIndex.Might; the player has to go to Rank and back. If OnTabClick sets the textures, the same opening turns the Might texture on and the Rank texture off. For a later tap on Rank, the result is what it is now: Might off, Rank on.

I could set the two textures once during OnEnter, but that would leave a third copy of the same pair of calls to keep in step with the handlers. Deriving both from curTabIndex in one helper, called right after the assignment, covers the first build and every switch, and the handlers no longer need their own calls. The guards and the tap sound in the handlers stay as they are, so opening the dialog does not start playing a sound.

Since opening now touches both nodes, a layout lacking either one would fail before the dialog appears, so the helper returns quietly when one is null. The small side effect is that a tab tap in such a layout switches the list without a highlight instead of throwing. The small arena state pushes this dialog by name with its arena data, and that call is unaffected. A test should start with the textures in the wrong state, open the dialog and check that only the Might one is active, then switch to Rank and back.

@@ -233,9 +233,12 @@
 			return;
 		}
 
-		// Set before the rebuild because SetHeaderContent and createAllRewardItem both read
-		// curTabIndex.
+		// Set before the rebuild because SetTabSelectedTex, SetHeaderContent and
+		// createAllRewardItem all read curTabIndex.
 		curTabIndex = tabIndex;
+
+		// refresh tab highlight
+		SetTabSelectedTex();
 
 		// delete origin childs
 		destroyAllRewardItem();
@@ -312,6 +315,19 @@
 		tabNoticeContent.SetData(content);
 	}
 
+	void SetTabSelectedTex()
+	{
+		if (tabMightSelectedTex == null || tabRankSelectedTex == null)
+		{
+			return;
+		}
+
+		// Runs on the first build too, so the highlight never depends on the screen layout.
+		bool isMight = (curTabIndex == TabIndex.Might);
+		tabMightSelectedTex.gameObject.SetActive(isMight);
+		tabRankSelectedTex.gameObject.SetActive(!isMight);
+	}
+
 	void OnClickTabMight(GameObject obj)
 	{
 		if (curTabIndex == TabIndex.Might)
@@ -319,10 +335,6 @@
 			return;
 		}
 
-		// The selected textures are switched here and not in OnTabClick, so the first build in
-		// OnEnter does not change them.
-		tabMightSelectedTex.gameObject.SetActive(true);
-		tabRankSelectedTex.gameObject.SetActive(false);
 		OnTabClick(TabIndex.Might);
 		// The tap sound plays only when the tab actually changes, because the guard above returns
 		// first.
@@ -336,8 +348,6 @@
 			return;
 		}
 
-		tabMightSelectedTex.gameObject.SetActive(false);
-		tabRankSelectedTex.gameObject.SetActive(true);
 		OnTabClick(TabIndex.Rank);
 		SoundHelper.PlaySFX("UI/Button/Tap");
 	}
